Mail storage registration for an account always points at one fixed set of store files. The names of the main, part content and index stores are hard-coded, so nobody can register the same services on a second set of files for the same account, for example to import or rebuild mail beside the live data. Callers should be able to name a separate store set at registration and get all three stores from it, with the index still attached to the main store of that set. Unusable names should be refused immediately. Existing calls must keep opening today's files.

Each of the three context factories asks `IStorageFileProvider` for a file name by account, store type and suffix. The account comes from the provider and the store type is fixed per context, which leaves the suffix as the only part that could tell two sets of files apart. Today the suffix is a literal: "main" for the mail store, "part_content" for the part contents, and "main" again for the index under `DbContextType.MailAccountIndexStore`. `AddMailStorageOrganizerAccountServices` takes only the scope, so a caller has no way to influence any of them.

As a result, two scopes registered for the same account ask for the same names. Code that wants to fill a fresh store while the live one stays untouched would have to bypass this method and repeat its context registrations, including the attach logic of the index. That logic is easy to get wrong in a copy, so the choice of files belongs here.

The most obvious option is one configurable suffix per store. I reject it because the stores depend on each other. The index factory builds the main store's name a second time, so that the attached source and the main mail context refer to the same file. With three independent values, a caller could change the main suffix, forget the index one, and attach the new mail store to the live index. A caller could also give the main and part content stores the same suffix, and since both use `DbContextType.MailAccountStore`, both contexts would then ask for one file. A single set name that all the suffixes derive from rules out both mistakes.

I therefore add an overload that takes `storeSetName`, and move the registration body into a private method, `AddMailStorageServices`, that receives a prefix. The existing method passes an empty prefix, while the new overload passes the set name followed by an underscore. The private method computes `mainSuffix` and `partContentSuffix` once, and the factories capture them. The index factory uses `mainSuffix` both for its own file and for the file it attaches, so the two cannot drift apart. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, also for code that is already compiled against it or passes the method as a delegate.

Two inputs show the effect. A call with only the scope asks for `MailAccountStore` with "main", `MailAccountStore` with "part_content" and `MailAccountIndexStore` with "main", both before and after, because an empty prefix leaves the literals alone. A call with "import" does not compile today. Under the new lines it asks for "import_main", "import_part_content" and, for the index store type, "import_main", and the index attaches the `MailAccountStore` file named with "import_main".

Derived names also cannot run into the regular ones. A set name has at least one character and is followed by an underscore, so "import_main" can never equal "main", and a suffix that ends in "main" can never equal "part_content" or a prefixed form of it. Names that differ only in case, such as "Import" and "import", give different suffixes but may still lead to the same file on a case-insensitive file system. I leave that to the caller, since this method has no knowledge of other registrations.

The set name becomes part of a file name, so the overload checks it before registering anything. It accepts letters, digits, underscores and hyphens, and throws an `ArgumentException` for null, an empty string or any other character. Without the check, a name like "a/b" would only cause trouble later, when a context is first resolved, far from the call that supplied it. An empty name must fail as well, because it would otherwise produce "_main", which is neither the regular set nor a properly named one.

The labels given to `DataSource`, such as "MailAccountStore" and "MailAccountPartContent", stay the same for every set. They look like logical database names, and the index probably refers to the attached store by its label, so prefixing them could break its queries. Whether anything keys shared state on the label alone still has to be checked before two sets of one account are open at the same time. The header comment and the comment about the two suffixes also need new wording, because the suffix is no longer always the bare literal.

A test should use a fake `IStorageFileProvider` that records store type and suffix. It should pin the three regular requests for the existing call and the prefixed ones for "import", and confirm that the index factory requests the same main store name as the main context. It should also check that null, "" and "a/b" throw while nothing has been registered in the scope yet, and that a valid name returns the same scope for chaining.

@@ -5,6 +5,8 @@
  * provider, asks for a file name by store type and suffix, and resolves the concrete context with
  * overrides for its data source and connection options. The index context is also given the main
  * mail store as a second source to attach. The same scope is returned, so calls can be chained.
+ * By default the contexts use the account's regular store files; a store set name selects a
+ * separate set of files for the same account by prefixing every suffix.
  */
 using OfficeSuite.DependencyInjection;
 using OfficeSuite.Mail.Storage.Data;
@@ -18,8 +20,54 @@
 
 public static class RegistrationExtensions
 {
+    /// <summary>Registers the mail storage services on the account's regular store files.</summary>
     public static IServiceScope<IOrganizerAccount> AddMailStorageOrganizerAccountServices(this IServiceScope<IOrganizerAccount> scope)
     {
+        return AddMailStorageServices(scope, string.Empty);
+    }
+
+    /// <summary>
+    /// Registers the mail storage services on a separate set of store files for the account, so
+    /// that the regular files stay untouched.
+    /// </summary>
+    /// <param name="scope">The account scope to register the services in.</param>
+    /// <param name="storeSetName">Name of the set: letters, digits, underscores and hyphens.</param>
+    /// <exception cref="ArgumentException">The name is null, empty or has other characters.</exception>
+    public static IServiceScope<IOrganizerAccount> AddMailStorageOrganizerAccountServices(this IServiceScope<IOrganizerAccount> scope, string storeSetName)
+    {
+        if (!IsValidStoreSetName(storeSetName))
+        {
+            throw new ArgumentException("The store set name must consist of letters, digits, underscores and hyphens.", nameof(storeSetName));
+        }
+
+        return AddMailStorageServices(scope, storeSetName + "_");
+    }
+
+    // The name becomes part of a file name, so only characters that are safe there are accepted.
+    private static bool IsValidStoreSetName(string storeSetName)
+    {
+        if (string.IsNullOrEmpty(storeSetName))
+        {
+            return false;
+        }
+
+        foreach (var character in storeSetName)
+        {
+            if (!char.IsLetterOrDigit(character) && character != '_' && character != '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static IServiceScope<IOrganizerAccount> AddMailStorageServices(IServiceScope<IOrganizerAccount> scope, string storeSetPrefix)
+    {
+        // All suffixes derive from one prefix, so the stores of different sets are never mixed.
+        var mainSuffix = storeSetPrefix + "main";
+        var partContentSuffix = storeSetPrefix + "part_content";
+
         var services = scope.Services;
         services.AddSingletonObservableSubjectRegistration<MailMessagesEventArgs>();
 
@@ -42,8 +90,8 @@
             var account = provider.GetService<Organizer.Common.Data.Account>();
             var storageFileProvider = provider.GetService<Organizer.Storage.Interfaces.IStorageFileProvider>();
             // The main store and the part content store use the same store type and differ only in
-            // the suffix, "main" versus "part_content".
-            var mailDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountStore, "main");
+            // the suffix, which ends in "main" or in "part_content".
+            var mailDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountStore, mainSuffix);
 
             return provider.GetService<MailAccountDbContext>(
                 ConstructorParameterOverride.With("dataSource", new Organizer.Data.DataSource(mailDataFileName, "MailAccountStore")), 
@@ -54,7 +102,7 @@
         {
             var account = provider.GetService<Organizer.Common.Data.Account>();
             var storageFileProvider = provider.GetService<Organizer.Storage.Interfaces.IStorageFileProvider>();
-            var partContentDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountStore, "part_content");
+            var partContentDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountStore, partContentSuffix);
 
             return provider.GetService<MailAccountPartContentDbContext>(
                 ConstructorParameterOverride.With("dataSource", new Organizer.Data.DataSource(partContentDataFileName, "MailAccountPartContent")),
@@ -65,10 +113,10 @@
         {
             var account = provider.GetService<Organizer.Common.Data.Account>();
             var storageFileProvider = provider.GetService<Organizer.Storage.Interfaces.IStorageFileProvider>();
-            var mailIndexDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountIndexStore, "main");
+            var mailIndexDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountIndexStore, mainSuffix);
             // This repeats the name built for IMailAccountDbContext, so the attached source and
             // the main mail context refer to the same file.
-            var mailDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountStore, "main");
+            var mailDataFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountStore, mainSuffix);
 
             // Unlike the two WAL-mode contexts above, the index context is resolved with
             // UseLiteDataConnection.
